Encryption and decryption here work only on text. The encrypting side takes a string and returns Base64, and Descriptografar turns whatever it recovers into a UTF-8 string. Binary content such as an image or a compressed file cannot go through as it is: forcing it into a string corrupts it, and wrapping it in Base64 first makes it larger.

Callers should be able to encrypt and decrypt raw bytes with a key given as text, and get back exactly the bytes they put in. Both forms must use the same cipher and key handling, and text callers must keep today's results.

The class has the right cipher work inside it, but strings at both ends. Descriptografar hashes chave, sets up Triple DES, decodes mensagem from Base64, decrypts, and finishes with utf8Encoding.GetString. The encrypting side mirrors it: utf8Encoding.GetBytes on mensagem going in, System.Convert.ToBase64String coming out. In the middle both handle plain byte arrays, yet no caller can reach that middle, because each text conversion sits in the same method body as the cipher.

That matters as soon as the content is not text. Take the three bytes FF D8 FF. To encrypt them today a caller first needs a string, and decoding them as UTF-8 gives three replacement characters, since none of the bytes is valid there. GetBytes then turns those into nine bytes, EF BF BD three times, so the original is lost before encryption begins. The return trip has the same trouble: even if the ciphertext does hold FF D8 FF, Descriptografar passes the recovered bytes to GetString and hands back three replacement characters.

A caller can avoid the loss by putting the content in Base64 first, but pays for it twice. For 3000 bytes, the first encoding gives 4000 characters. Triple DES with PKCS7 padding brings that to 4008 bytes, and the final Base64 makes it 5344 characters. Working on the bytes directly gives 3008 bytes, the content plus one full padding block of eight, because 3000 is already a multiple of the block size. The short example fits one block: FF D8 FF becomes eight bytes of ciphertext and comes back as FF D8 FF.

So I separate the cipher from the text conversion. The existing set-up and transform become two private methods, Cifrar and Decifrar, which take a buffer and the hashed key and return bytes. The text methods keep their conversions and call these, and two public methods, CriptografaBytes and DescriptografarBytes, call them with no conversion at all. The alternative the code suggests is to copy each method and drop its conversion lines, but that would leave four copies of the Triple DES settings to keep in step. If one drifted, bytes written by one form could stop being readable by the other.

I also considered having the text methods simply call the new public ones. That is shorter, but it changes the order in which bad arguments are noticed. Today Descriptografar hashes chave before it decodes mensagem, so a null key combined with malformed Base64 fails on the key. If the Base64 were decoded first to build the argument, the same call would fail with a FormatException instead. Hashing the key first in the text method and passing the hash down keeps the present order, and this is why the private methods take byteHash and not chave.

Key hashing then has four callers, so it moves to a helper of its own, GerarHash. It does what both methods do now, MD5 over the UTF-8 bytes of chave, and clears the provider in a finally block. This has a small side benefit. At present FromBase64String runs after both providers have been created but before the try begins, so malformed input leaves the method without reaching either Clear call. In the new shape the MD5 provider is already cleared by that point and the Triple DES one has not been created yet. The caller still gets the same FormatException.

For text callers nothing should move. Encrypting "abc" still means three UTF-8 bytes, one padded block of eight bytes and a Base64 string of twelve characters, under the same hashed key and the same Triple DES settings. Text encrypted earlier therefore remains readable by Descriptografar. What I know of the program is that MitWcf.cs fills a member called Criptografia from the CHAVE_CRIPTO setting; that is a matching name and not a call to these methods, so it is unaffected.

I give the new methods names of their own instead of making them overloads. An overload taking byte[] next to one taking string makes a literal null argument ambiguous at compile time, which could break source that compiles today. The separate names also make clear at the call site that the result is raw bytes and not Base64. Both require chave explicitly, in line with the signature of Descriptografar, so the key used for writing is always known to whoever reads.

The two forms have to interoperate, and I want that to be an explicit property. Decoding the Base64 that the text side returns gives exactly the bytes CriptografaBytes produces for the UTF-8 form of the same message and key. Likewise, DescriptografarBytes applied to that decoded ciphertext returns the UTF-8 bytes of the message. This follows from both going through the same private methods.

Tests should pin down the round trip for FF D8 FF, for an array holding all 256 byte values, for an empty array and for one whose length is a multiple of eight. They should also check the equality between the text and byte forms, and compare a few fixed messages against Base64 values recorded from the present code, so that stored text is shown to stay readable. A last case should pass a null key together with malformed Base64 to Descriptografar and confirm that the key is still what fails first.

@@ -10,11 +10,24 @@
 
         public static string Descriptografar(string mensagem, string chave)
         {
+            UTF8Encoding utf8Encoding = new UTF8Encoding();
+            byte[] byteHash = GerarHash(chave);
+
+            //converte a mensagem de base 64 para bytes
+            byte[] buffer = System.Convert.FromBase64String(mensagem);
+
+            return utf8Encoding.GetString(Decifrar(buffer, byteHash));
+        }
+
+        //descriptografa conteúdo binário, sem passar por texto
+        public static byte[] DescriptografarBytes(byte[] dados, string chave)
+        {
+            return Decifrar(dados, GerarHash(chave));
+        }
+
+        private static byte[] Decifrar(byte[] buffer, byte[] byteHash)
+        {
             byte[] texto_cifrado;
-            UTF8Encoding utf8Encoding = new UTF8Encoding();
-            MD5CryptoServiceProvider md5Cript = new MD5CryptoServiceProvider();
-
-            byte[] byteHash = md5Cript.ComputeHash(utf8Encoding.GetBytes(chave));
 
             TripleDESCryptoServiceProvider tdesAlgorithm = new TripleDESCryptoServiceProvider();
             //chave de descriptografia
@@ -23,9 +36,6 @@
             tdesAlgorithm.Mode = CipherMode.ECB;
             //Padding
             tdesAlgorithm.Padding = PaddingMode.PKCS7;
-
-            //converte a mensagem de base 64 para bytes
-            byte[] buffer = System.Convert.FromBase64String(mensagem);
 
             try
             {
@@ -37,10 +47,9 @@
             finally
             {
                 tdesAlgorithm.Clear();
-                md5Cript.Clear();
             }
 
-            return utf8Encoding.GetString(texto_cifrado);
+            return texto_cifrado;
         }
 
         public static string CriptografaMD5(string mensagem, string chave = CONSTANTES.CHAVE_CR)
@@ -48,10 +57,27 @@
             byte[] texto_cifrado;
             //resultado da crifragem que retorna pra variavel 
             UTF8Encoding utf8Encoding = new UTF8Encoding();
-            MD5CryptoServiceProvider md5Cript = new MD5CryptoServiceProvider();
+            // criptografa a chave
+            byte[] byteHash = GerarHash(chave);
 
-            // criptografa a chave
-            byte[] byteHash = md5Cript.ComputeHash(utf8Encoding.GetBytes(chave));
+            //converte a mensagem para bytes
+            byte[] buffer = utf8Encoding.GetBytes(mensagem);
+
+            texto_cifrado = Cifrar(buffer, byteHash);
+
+            // converte o bloco criptografado de byte para string base 64 para poder ser transmitido facilmente
+            return System.Convert.ToBase64String(texto_cifrado);
+        }
+
+        //criptografa conteúdo binário, sem passar por texto
+        public static byte[] CriptografaBytes(byte[] dados, string chave)
+        {
+            return Cifrar(dados, GerarHash(chave));
+        }
+
+        private static byte[] Cifrar(byte[] buffer, byte[] byteHash)
+        {
+            byte[] texto_cifrado;
 
             TripleDESCryptoServiceProvider tdesAlgorithm = new TripleDESCryptoServiceProvider();
             //chave de criptografia
@@ -60,9 +86,6 @@
             tdesAlgorithm.Mode = CipherMode.ECB;
             //Padding
             tdesAlgorithm.Padding = PaddingMode.PKCS7;
-
-            //converte a mensagem para bytes 
-            byte[] buffer = utf8Encoding.GetBytes(mensagem);
 
             try
             {
@@ -75,11 +98,24 @@
             finally
             {
                 tdesAlgorithm.Clear();
+            }
+
+            return texto_cifrado;
+        }
+
+        //gera o hash da chave, usado como chave do algoritmo
+        private static byte[] GerarHash(string chave)
+        {
+            MD5CryptoServiceProvider md5Cript = new MD5CryptoServiceProvider();
+
+            try
+            {
+                return md5Cript.ComputeHash(new UTF8Encoding().GetBytes(chave));
+            }
+            finally
+            {
                 md5Cript.Clear();
             }
-
-            // converte o bloco criptografado de byte para string base 64 para poder ser transmitido facilmente
-            return System.Convert.ToBase64String(texto_cifrado);
         }
         #endregion
 
